The class description says the recreate scripts of an object follow the user's script settings for that kind of object, but the recreate options take only a connection and never look at those settings. Nothing ensures either that a drop-and-create script puts back what the drop takes away: keys, constraints, indexes, triggers, bindings, identity, collations, permissions, extended properties. I want recreate options for a given object that follow the user's settings in how the script is written yet always script those parts, and a way to ask any options which of them their drop would lose. Existing factories must give what they give today.

The class summary promises that the source and recreate-source views both take their options from the user's script settings for the kind of object. Only the source factory keeps that promise. GetScriptOptionsForSource receives the ITrl, looks its settings up through SqlServerSettings and passes them to ApplySettings. GetScriptOptionsForRecreateSource receives an IConnection, builds the options from it, sets ScriptForScriptPage, DropsEnabled and CheckForExistenceEnabled to true, and returns. A connection says nothing about which object is being scripted, so the settings cannot even be found from there.

The second half of the need follows from DropsEnabled. Once a script drops an object before creating it, anything that belonged to the object and is not scripted is gone after the run. The present recreate factory says nothing about permissions, bindings or collations, so these stay at whatever a new instance carries, and for some of them that is probably off. A user who runs such a script gets the object back without, say, its grants, and the script gives no sign of it.

The obvious remedy is to apply the user's settings in the recreate factory and stop there. That is not enough, and could make matters worse. Settings are written with the source view in mind, where leaving triggers or extended properties out only makes the text shorter. In a script that drops first, the same choice destroys them. So I separate two questions: how the script is written, which the user's settings answer, and which parts of the object are in it, which the drop answers.

I also don't want to change what GetScriptOptionsForRecreateSource returns. I know that SynonymTrl feeds its result straight into a script, and ViewTrl uses the _Alter variant, which builds on it. Changing its values would silently alter those scripts. An overload taking an ITrl under the same name is unattractive too: ScriptOptionsForRecreateSource calls it with a bare null, and two interface-typed overloads make that call ambiguous. A separate factory, GetScriptOptionsForRecreateObject, avoids both problems and lets callers move over when they choose.

To talk about the parts as a set I need a name for them. There is one bool property per part, and a loss check written over a dozen of them would repeat itself wherever it is needed. A nested flags enum, EnumScriptParts, names each part once, and ScriptedParts maps between it and the existing properties in both directions. The bools remain the only state; the new property is computed from them, so there is no second copy to fall out of step, and code that sets ChecksEnabled or DefaultsEnabled directly, as the script view control does, is reflected at once.

Deciding what counts as a part is the real judgement here. Keys, checks, default constraints, indexes, triggers, bindings, object permissions and extended properties all vanish with the object. Identity and collation are less obvious because they are properties of columns, but a table recreated without them is a different table, so they belong in the set. Identity is stored the other way round, as NoIdentityInfoEnabled, and the mapping has to invert it in both the getter and the setter.

Rules, default objects, user-defined types, partition schemes and schemas stay out. They are objects in their own right that the dropped object merely uses, so its drop leaves them in place. Whether to script them remains the user's choice. I leave ObjectSecurablesEnabled to the settings as well; it probably concerns principals rather than the object's own parts, and that is worth checking before anyone recreates logins or roles this way.

The batch separator is the one writing choice I override. ApplySettings probably carries the user's preference for it, and with it off, the drop and the creation of a view or procedure would land in one batch. SQL Server requires such a CREATE to come first in its batch, so the script would not run. The new factory therefore sets BatchSeparatorEnabled to true after the settings are applied. Order matters for the rest too: DropsEnabled, CheckForExistenceEnabled and ScriptedParts are all set after the settings, so none of them can be undone.

Take an object whose settings leave out permissions, triggers and collations and script everything else. Under the present lines a caller wanting a recreate script calls GetScriptOptionsForRecreateSource with the connection, and those settings are never read, so a preference such as headers on is ignored. With the new factory the headers follow the settings, ScriptedParts is EnumScriptParts.All, so ObjectPermissionsEnabled, ScriptTriggersEnabled and ScriptCollationEnabled are all true, and PartsLostByDrop is None.

Now suppose the script page takes those options and the user unticks extended properties. ExtendedPropertiesEnabled becomes false while DropsEnabled is still true, and PartsLostByDrop returns ExtendedProperties. That is what a view needs in order to warn before the script is run. If the user also switches the drop off, the answer becomes None, since nothing is dropped. I keep this a question the caller asks instead of refusing the setting, because leaving a part out on purpose is legitimate.

PartsLostByDrop needs some care in one case. Options meant purely for dropping also have DropsEnabled set, yet nothing is created afterwards, so listing only the unscripted parts would understate the loss. The property cannot tell the two uses apart from the flags alone, so its comment says that it speaks of scripts that create the object again.

The settings lookup moves out of GetScriptOptionsForSource into a private method that both factories call. It keeps the same conditions: a null trl gives a null connection, and a trl that is null or has no Parser gives null settings, which ApplySettings treats as leaving the defaults. The source factory then sets ScriptForScriptPage as before, so its result does not change. For the new factory a null trl yields default writing with all parts scripted, which is a sensible recreate script.

The comments have to follow. The class summary should claim settings only for the factories that read them, and describe the connection-only recreate views as what they are. The comment on GetScriptOptionsForRecreateSource should say that it does not consult the settings and point to the factory that does, and DropsEnabled should point to PartsLostByDrop.

Tests should pin the mapping first: for each single flag, assigning it to ScriptedParts and reading it back gives the same value, and Identity leaves NoIdentityInfoEnabled false while None makes it true. Next, options from the new factory should have every part, a checked drop and a batch separator even when the settings turn all of these off, while headers and schema qualification follow the settings. Finally, PartsLostByDrop should name exactly the parts switched off while drops are on, and None while they are off.

@@ -12,12 +12,41 @@
     /// existence checks, keys, indexes, bindings, permissions, extended properties), how names and
     /// batches are written, and for which server version and platform.
     /// <p>The static factories give the options of each use: the editors' scripts (ForDOE), the
-    /// source and recreate-source views of an object (from the user's script settings for that
-    /// kind of object), the ALTER scripts opened in the editor, and drop scripts.</p>
+    /// source view of an object and the script that recreates it whole (both from the user's
+    /// script settings for that kind of object), the recreate-source views made from a connection
+    /// alone, the ALTER scripts opened in the editor, and drop scripts.</p>
     /// </summary>
     [Serializable]
     public sealed class ScriptOptions
     {
+        #region Types
+
+        /// <summary>
+        /// The parts that belong to an object and go with it when it is dropped. Objects it only
+        /// uses (rules, default objects, data types, partition schemes, schemas) are not among them.
+        /// </summary>
+        [Flags]
+        public enum EnumScriptParts
+        {
+            None = 0,
+            PrimaryKeys = 1,
+            UniqueKeys = 2,
+            ForeignKeys = 4,
+            Checks = 8,
+            Defaults = 16,
+            Indexes = 32,
+            Triggers = 64,
+            Bindings = 128,
+            Identity = 256,
+            Collations = 512,
+            ObjectPermissions = 1024,
+            ExtendedProperties = 2048,
+            All = PrimaryKeys | UniqueKeys | ForeignKeys | Checks | Defaults | Indexes | Triggers
+                | Bindings | Identity | Collations | ObjectPermissions | ExtendedProperties
+        }
+
+        #endregion
+
         #region Fields
 
         private bool _checkForExistenceEnabled;
@@ -99,6 +128,94 @@
         /// </summary>
         public static ScriptOptions GetScriptOptionsForSource(ITrl trl)
         {
+            ScriptOptions options = GetScriptOptionsFromSettings(trl);
+            options.ScriptForScriptPage = true;
+            return options;
+        }
+
+        /// <summary>
+        /// The options of a recreate script with no server at hand: drop and create, with
+        /// existence checks, for the default server version.
+        /// </summary>
+        public static ScriptOptions ScriptOptionsForRecreateSource
+        {
+            get { return GetScriptOptionsForRecreateSource(null); }
+        }
+
+        /// <summary>
+        /// The options of the recreate-source view of an object: its drop checked for existence,
+        /// then its creation. The user's script settings are not consulted;
+        /// GetScriptOptionsForRecreateObject follows them.
+        /// </summary>
+        public static ScriptOptions GetScriptOptionsForRecreateSource(IConnection connection)
+        {
+            ScriptOptions options = new ScriptOptions(connection);
+            options.ScriptForScriptPage = true;
+            options.DropsEnabled = true;
+            options.CheckForExistenceEnabled = true;
+            return options;
+        }
+
+        /// <summary>
+        /// The options of a script that recreates an object whole: written as the user's script
+        /// settings for its kind of object say, its drop checked for existence, and every part
+        /// that goes with the drop scripted, even those the settings leave out.
+        /// </summary>
+        public static ScriptOptions GetScriptOptionsForRecreateObject(ITrl trl)
+        {
+            ScriptOptions options = GetScriptOptionsFromSettings(trl);
+            options.ScriptForScriptPage = true;
+            options.DropsEnabled = true;
+            options.CheckForExistenceEnabled = true;
+            options.BatchSeparatorEnabled = true; // a module's CREATE must come first in its batch
+            options.ScriptedParts = EnumScriptParts.All;
+            return options;
+        }
+
+        /// <summary>
+        /// As GetScriptOptionsForRecreateSource, but the object is altered in place: no drop, and
+        /// its body scripted as ALTER.
+        /// </summary>
+        public static ScriptOptions GetScriptOptionsForRecreateSource_Alter(IConnection connection)
+        {
+            ScriptOptions options = GetScriptOptionsForRecreateSource(connection);
+            options.DropsEnabled = false;
+            options.CheckForExistenceEnabled = false;
+            options.AlterBodyScript = true;
+            return options;
+        }
+
+        /// <summary>
+        /// The options of the ALTER script of an object opened in the editor: its real body
+        /// scripted as ALTER, without drops or existence checks.
+        /// </summary>
+        public static ScriptOptions GetScriptOptionsAlterInEditor(IConnection connection)
+        {
+            ScriptOptions options = new ScriptOptions(connection);
+            options.ScriptForScriptPage = true;
+            options.AlterBodyScript = true;
+            options.DropsEnabled = false;
+            options.CheckForExistenceEnabled = false;
+            return options;
+        }
+
+        /// <summary>
+        /// The options of drop scripts: the drop checked for existence.
+        /// </summary>
+        public static ScriptOptions GetScriptOptionsForDrop(IConnection connection)
+        {
+            ScriptOptions options = new ScriptOptions(connection);
+            options.DropsEnabled = true;
+            options.CheckForExistenceEnabled = true;
+            return options;
+        }
+
+        /// <summary>
+        /// Options for the server of the object, with the user's script settings for its kind of
+        /// object applied.
+        /// </summary>
+        private static ScriptOptions GetScriptOptionsFromSettings(ITrl trl)
+        {
             IConnection connection = trl == null ? null : trl.Connection;
             ScriptOptions options = new ScriptOptions(connection);
             BaseScriptSettings settings = null;
@@ -107,67 +224,6 @@
                 settings = SqlServerSettings.Instance.GetScriptSettings(SqlServer.Common.Utils.TrlTypeNameToToadObjectType(trl));
             }
             options.ApplySettings(settings);
-            options.ScriptForScriptPage = true;
-            return options;
-        }
-
-        /// <summary>
-        /// The options of a recreate script with no server at hand: drop and create, with
-        /// existence checks, for the default server version.
-        /// </summary>
-        public static ScriptOptions ScriptOptionsForRecreateSource
-        {
-            get { return GetScriptOptionsForRecreateSource(null); }
-        }
-
-        /// <summary>
-        /// The options of the recreate-source view of an object: its drop checked for existence,
-        /// then its creation.
-        /// </summary>
-        public static ScriptOptions GetScriptOptionsForRecreateSource(IConnection connection)
-        {
-            ScriptOptions options = new ScriptOptions(connection);
-            options.ScriptForScriptPage = true;
-            options.DropsEnabled = true;
-            options.CheckForExistenceEnabled = true;
-            return options;
-        }
-
-        /// <summary>
-        /// As GetScriptOptionsForRecreateSource, but the object is altered in place: no drop, and
-        /// its body scripted as ALTER.
-        /// </summary>
-        public static ScriptOptions GetScriptOptionsForRecreateSource_Alter(IConnection connection)
-        {
-            ScriptOptions options = GetScriptOptionsForRecreateSource(connection);
-            options.DropsEnabled = false;
-            options.CheckForExistenceEnabled = false;
-            options.AlterBodyScript = true;
-            return options;
-        }
-
-        /// <summary>
-        /// The options of the ALTER script of an object opened in the editor: its real body
-        /// scripted as ALTER, without drops or existence checks.
-        /// </summary>
-        public static ScriptOptions GetScriptOptionsAlterInEditor(IConnection connection)
-        {
-            ScriptOptions options = new ScriptOptions(connection);
-            options.ScriptForScriptPage = true;
-            options.AlterBodyScript = true;
-            options.DropsEnabled = false;
-            options.CheckForExistenceEnabled = false;
-            return options;
-        }
-
-        /// <summary>
-        /// The options of drop scripts: the drop checked for existence.
-        /// </summary>
-        public static ScriptOptions GetScriptOptionsForDrop(IConnection connection)
-        {
-            ScriptOptions options = new ScriptOptions(connection);
-            options.DropsEnabled = true;
-            options.CheckForExistenceEnabled = true;
             return options;
         }
 
@@ -393,7 +449,8 @@
         }
 
         /// <summary>
-        /// Whether a drop of the object comes before its creation.
+        /// Whether a drop of the object comes before its creation. PartsLostByDrop tells what the
+        /// creation then fails to put back.
         /// </summary>
         public bool DropsEnabled
         {
@@ -420,6 +477,67 @@
         {
             get { return _objectSecurablesEnabled; }
             set { _objectSecurablesEnabled = value; }
+        }
+
+        /// <summary>
+        /// The parts of the object that are scripted, as one value. It reads and sets the options
+        /// of the single parts.
+        /// </summary>
+        public EnumScriptParts ScriptedParts
+        {
+            get
+            {
+                EnumScriptParts parts = EnumScriptParts.None;
+                if (PrimaryKeysEnabled)
+                    parts |= EnumScriptParts.PrimaryKeys;
+                if (UniqueKeysEnabled)
+                    parts |= EnumScriptParts.UniqueKeys;
+                if (ForeignKeysEnabled)
+                    parts |= EnumScriptParts.ForeignKeys;
+                if (ChecksEnabled)
+                    parts |= EnumScriptParts.Checks;
+                if (DefaultsEnabled)
+                    parts |= EnumScriptParts.Defaults;
+                if (ScriptIndexesEnabled)
+                    parts |= EnumScriptParts.Indexes;
+                if (ScriptTriggersEnabled)
+                    parts |= EnumScriptParts.Triggers;
+                if (BindingsEnabled)
+                    parts |= EnumScriptParts.Bindings;
+                if (!NoIdentityInfoEnabled)
+                    parts |= EnumScriptParts.Identity;
+                if (ScriptCollationEnabled)
+                    parts |= EnumScriptParts.Collations;
+                if (ObjectPermissionsEnabled)
+                    parts |= EnumScriptParts.ObjectPermissions;
+                if (ExtendedPropertiesEnabled)
+                    parts |= EnumScriptParts.ExtendedProperties;
+                return parts;
+            }
+            set
+            {
+                PrimaryKeysEnabled = (value & EnumScriptParts.PrimaryKeys) != 0;
+                UniqueKeysEnabled = (value & EnumScriptParts.UniqueKeys) != 0;
+                ForeignKeysEnabled = (value & EnumScriptParts.ForeignKeys) != 0;
+                ChecksEnabled = (value & EnumScriptParts.Checks) != 0;
+                DefaultsEnabled = (value & EnumScriptParts.Defaults) != 0;
+                ScriptIndexesEnabled = (value & EnumScriptParts.Indexes) != 0;
+                ScriptTriggersEnabled = (value & EnumScriptParts.Triggers) != 0;
+                BindingsEnabled = (value & EnumScriptParts.Bindings) != 0;
+                NoIdentityInfoEnabled = (value & EnumScriptParts.Identity) == 0;
+                ScriptCollationEnabled = (value & EnumScriptParts.Collations) != 0;
+                ObjectPermissionsEnabled = (value & EnumScriptParts.ObjectPermissions) != 0;
+                ExtendedPropertiesEnabled = (value & EnumScriptParts.ExtendedProperties) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The parts that a script which drops the object and creates it again doesn't put back;
+        /// none when the object isn't dropped. It says nothing of scripts that only drop.
+        /// </summary>
+        public EnumScriptParts PartsLostByDrop
+        {
+            get { return DropsEnabled ? EnumScriptParts.All & ~ScriptedParts : EnumScriptParts.None; }
         }
 
         public EnumScriptFormatTypes ScriptFormatType
